SelectRow, the lookup by primary key, can report success for a key that matched nothing. If the caller's table already holds a row from earlier work, the result is true even when the query returned no row. The result should tell only whether this lookup found the requested key. Rows already in the caller's table must stay there, and lookups into an empty table must behave as before.

SelectRow takes the caller's table by reference, loads the query result into it and then decides the outcome from rdtTempPayslipPensions.Rows.Count. Load adds to whatever the table held before, so that count mixes old rows with the answer to the current question. The comment above the load admits as much and tells the caller to clear the table first. For a lookup of a single key this is the wrong way round: the return value should say whether vintPK was found, and a caller who reads true may go on to use a row that belongs to another key.

Take a table that already holds the row with key 7, and a call with vintPK 12, which matches nothing. Today Load adds no row, Rows.Count is 1, the zero test fails and the flag is not lowered, so a good connection string leads to true. With the decision taken from the reader, HasRows is false, the flag becomes false, and row 7 is still in the table. With an empty table and the same missing key, the count is 0 today and HasRows is false afterwards, so both give false.

I considered two ways that stay closer to the count. Clearing the table before the load would make the count honest, but it would throw away rows a caller may be collecting over several lookups, which works today. Comparing the count before and after the load keeps those rows but fails when the requested row is already present: if the typed table has a primary key, which it probably does, Load merges the incoming row into the existing one, the count stays at 1, and a successful lookup of key 7 would be reported as a miss. Asking the reader avoids both problems, because it looks only at what this command returned.

The order matters. HasRows has to be read before Load, since Load consumes the reader and closes it when no further result set follows, and HasRows on a closed reader throws. I still call Load when there are no rows, so the table is treated exactly as it is now in that case. A reader with rows always leaves at least one row in the table, so every true under the new rule is also a true under the old one; the only results that change are the false successes. The wrapper in clsTempPayslipPensions passes its table straight through and takes the returned flag, so its call needs no change.

The summary and the comment at the load both describe the count rule and have to be reworded. A test should pin down four cases: a missing key with an empty table, a missing key with an unrelated row present, a found key with an unrelated row present, and a found key whose row is already loaded. The second should return false and keep the unrelated row; the last should return true. I limit this to the primary key lookup, where the flag answers a question about one key; the broader selects probably deserve a separate look.

@@ -22,8 +22,9 @@
 	{
 		/// <summary>
 		/// Fetches the row keyed by vintPK through spSelect1TempPayslipPensions. Returns true only
-		/// when the connection string came back true and the caller's table holds a row after
-		/// loading.
+		/// when the connection string came back true and the procedure itself returned a row for
+		/// the key. Rows the caller's table held before the call are kept and have no influence on
+		/// the result.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstTempPayslipPensions.tblTempPayslipPensionsDataTable rdtTempPayslipPensions)
 		{
@@ -45,14 +46,16 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
-				// Load adds to the rows the table already had, and those count toward Rows.Count:
-				// a table passed in with 1 row reports true although vintPK matched nothing. Clear
-				// the table first when only this lookup should decide.
-				rdtTempPayslipPensions.Load(cmd.ExecuteReader());
-				if (rdtTempPayslipPensions.Rows.Count == 0)
+				SqlDataReader rdr = cmd.ExecuteReader();
+				// The reader decides, not Rows.Count: Load adds to the rows the table already had,
+				// so the count may be above 0 although vintPK matched nothing. HasRows has to be
+				// read before Load, which consumes the reader and closes it after the last result.
+				if (!rdr.HasRows)
 				{
 					blnRowFound = false;
 				}
+				// Load runs for an empty result too; it then leaves the existing rows as they are.
+				rdtTempPayslipPensions.Load(rdr);
 				conn.Close();
 			}
 			catch (SqlException)
